The system folder lookup only goes one way: from a folder type to its fixed folder ID. Code that holds a folder ID has no way to ask whether it is a Sanction system folder, or which type, without repeating the ID table elsewhere. Add that reverse lookup.

Today FindFolder switches on a ParentFolderType and builds a FindFolderResult from a hard-coded GUID string and a FolderContent value. That covers the forward direction only. A caller that gets back a folder ID, for example a parent folder ID on a sent item, has to call FindFolder for each type and compare, or keep its own copy of the GUIDs. Such a copy drifts as soon as an ID in this class changes. The class owns the mapping, so it should also answer the reverse question.

I want the reverse lookup to reuse FindFolder rather than hold a second table of GUIDs. That keeps the switch as the single source of IDs, and it respects any override of the virtual FindFolder. The easy route would be to iterate Enum.GetValues over ParentFolderType, but the switch deliberately throws ArgumentException for any value it does not list. I cannot be sure the enum has no other members. Relying on catching that exception would be awkward, so I keep a private static array of exactly the nine types the switch handles. The new method walks that array, compares each result's FolderId with the given Guid, and returns the matching type, or null when nothing matches. A nullable enum fits better than throwing here, because "not a system folder" is an ordinary answer.

Guid equality compares values, so the mixed casing of the literals does not matter. A folder ID parsed from "597C7312-8F49-4893-B832-D31BFBAE79CD" gives ParentFolderType.Media, just as the lower-case literal does. Guid.Empty, or any freshly generated Guid, gives null, since none of the listed IDs is empty. FindFolder itself stays as it is, so existing callers keep getting the same results and exceptions.

A test should round-trip every listed type through FindFolder and then the reverse method and get the same type back. It should also check that Guid.Empty and an unrelated Guid return null. Whenever a case is added to the switch, the array needs the same type, and the round-trip test would catch a missed one only if it enumerates the types independently.

@@ -12,6 +12,20 @@
     /// </summary>
     public class SanctionSystemFolderLookup
     {
+        // The folder types handled by FindFolder; keep in step with its switch.
+        private static readonly ParentFolderType[] SystemFolderTypes =
+        {
+            ParentFolderType.Captures,
+            ParentFolderType.Documents,
+            ParentFolderType.Exhibits,
+            ParentFolderType.Images,
+            ParentFolderType.Media,
+            ParentFolderType.TextClips,
+            ParentFolderType.Timelines,
+            ParentFolderType.VideoStills,
+            ParentFolderType.Videos
+        };
+
         /// <summary>
         /// Returns the folder ID and content type of a Sanction system folder when given the
         /// type of folder.
@@ -46,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type of the Sanction system folder with the given ID, or null when the
+        /// ID does not belong to a system folder.
+        /// </summary>
+        public virtual ParentFolderType? FindFolderType(Guid folderId)
+        {
+            foreach (ParentFolderType folderType in SystemFolderTypes)
+            {
+                if (FindFolder(folderType).FolderId == folderId)
+                {
+                    return folderType;
+                }
+            }
+            return null;
+        }
+
         private FindFolderResult CreateResult(string folderId, FolderContent content)
         {
             // The Guid constructor parses the hex text regardless of letter case, so the mixed
